Updating the cached content for an entity type can leave the cache out of step with what was just downloaded. Downloaded entities whose ID the cache does not hold are dropped, a cached ID with no entity behind it stops the rest of the download from being checked, and such an ID missing from the download makes the update throw. After an update of a known type, the cache should hold every downloaded entity at its downloaded version. Download entries without an entity should be ignored. Unknown types should still do nothing.

CacheContentUpdated works in two passes over the live dictionary for one entity type. The first walks the cached entries and sets InstalledVersion to null on those whose ID is not in the download. The second walks the download and swaps in the downloaded entity where the cached one has no installed version or a different one. Its purpose is to bring the cache in line with the download, but the second pass gives up in two situations and the first can fail outright.

The plainest gap is the ContainsKey check around the second pass. A downloaded ID that the cache lacks falls through with no effect, so new content stays out of the cache even though the caller has just handed it over. The comment in CacheContentUpdated states this as a rule, so the behaviour is deliberate as written. Still, a method told about the latest downloaded content ought to record all of it, and that comment has to change along with the code.

The second gap is the bare return when a cached ID maps to null. It leaves the method, not just the current entry, so everything later in the download goes unchecked. What gets refreshed then depends on enumeration order. The first pass has a related problem: it dereferences the cached value without checking it, so a null value whose ID is not in the download throws a NullReferenceException before the second pass even starts.

Take a cache with a at v1, b mapped to null and c at v1, and a download with a at v2, b at v1, c at v2 and d at v1, enumerated in that order. Today a is replaced, b triggers the return, c stays at v1 and d never appears. With the new code a and c move to v2, b receives its downloaded entity and d is stored. If the cache holds only x mapped to null and the download is empty, today's first pass throws; the new one steps over x and leaves it as it is.

Turning the return into a continue would cure the early stop, but b would stay empty and d would still be missing. An absent ID and an ID with a null value mean the same thing here: the cache has no entity to compare against. TryGetValue gives null for both, so one rule can cover them. I put that rule in a small helper, IsOutdated, which returns true for a null cached entity and otherwise applies the existing version test unchanged. An entry at an equal version therefore keeps its cached object.

Storing absent IDs makes null values in the download matter more, because without a check they would create fresh empty slots. Even today, a null downloaded value is written over a cached entity whose InstalledVersion is null, and it throws when that version is set. The new second pass skips such entries before anything else. The first pass still looks only at whether the ID is present, so a cached entity whose download entry is null keeps both its object and its version. That seems the safest reading of an entry that carries no information.

I keep two passes instead of merging them. They walk different collections: one looks for cached IDs the download lacks, the other for downloaded entities the cache lacks or holds at another version. The first only sets a property on the entities and never changes the dictionary it enumerates, while the second writes to the cache while enumerating the download. Since I am reworking both bodies, I also rename the private methods. RemoveDownloadedEntity removes nothing and acts on entities that were not downloaded, so ClearMissingInstalledVersions is more honest, and StoreDownloadedEntities describes the wider second pass.

The public signature stays the same, and the program's container binding of ICacheContentHandler to CacheContentHandler is unaffected. What callers will notice is that entities can appear in the cache after an update that were not there before. Whether anything else kept per entity, such as a thumbnail, is expected for each cached entity still has to be checked, because this update stores only the entity. Unknown types still return early, so no new type is created here.

Tests should pin down the mixed example above, with b's null slot ahead of c so that an early stop would show. They should also cover a null slot missing from the download, a null downloaded value against a cached entity both with and without an installed version, and an equal version keeping the same object reference. The clearing case deserves a check too: with a and b cached and only a downloaded, b remains in the cache with a null InstalledVersion.

@@ -1,9 +1,9 @@
 /*
  * Exposes one CachedData asset through ICacheContentHandler, mostly by forwarding each call.
  * CacheContentUpdated reconciles a type's cached entities with a freshly downloaded set. It first
- * clears the installed version of cached entries missing from the download, then replaces cached
- * entries whose installed version is null or differs. Both steps edit the live cache dictionary,
- * not a copy.
+ * clears the installed version of cached entries missing from the download, then stores every
+ * downloaded entity that the cache lacks or holds with a null or different installed version.
+ * Both steps edit the live cache dictionary, not a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -42,36 +42,42 @@
 
         public void CacheContentUpdated([NotNull] string entityType, [NotNull] Dictionary<string, IInstallableEntity> downloadedEntities) {
             
-            // Unknown types do nothing, and downloaded IDs absent from the cache are never added.
+            // Unknown types do nothing. For a known type the cache holds every downloaded entity
+            // afterwards, including those whose ID it did not hold before.
             var cachedData = _cachedData?.GetCachedDataForEntityType(entityType);
             if (cachedData == null) return;
-            RemoveDownloadedEntity(cachedData,downloadedEntities);
-            AddInstalledEntityToCache(cachedData, downloadedEntities);
+            ClearMissingInstalledVersions(cachedData, downloadedEntities);
+            StoreDownloadedEntities(cachedData, downloadedEntities);
         }
 
-        private void RemoveDownloadedEntity([NotNull] IDictionary<string, IInstallableEntity> cachedData, [NotNull] IDictionary<string, IInstallableEntity> downloadedEntities) {
+        private void ClearMissingInstalledVersions([NotNull] IDictionary<string, IInstallableEntity> cachedData, [NotNull] IDictionary<string, IInstallableEntity> downloadedEntities) {
             foreach (var kv in cachedData) {
-                if (!downloadedEntities.ContainsKey(kv.Key)) {
-                    // Example: cache {a, b} and download {a} leave b with a null InstalledVersion.
-                    cachedData[kv.Key].InstalledVersion = null;
-                }
+                // A cached ID without an entity has no installed version to clear.
+                if (kv.Value == null || downloadedEntities.ContainsKey(kv.Key))
+                    continue;
+                // Example: cache {a, b} and download {a} leave b with a null InstalledVersion.
+                kv.Value.InstalledVersion = null;
             }
         }
 
-        private void AddInstalledEntityToCache([NotNull] IDictionary<string, IInstallableEntity> cachedData, [NotNull] IDictionary<string, IInstallableEntity> downloadedEntities) {
+        private void StoreDownloadedEntities([NotNull] IDictionary<string, IInstallableEntity> cachedData, [NotNull] IDictionary<string, IInstallableEntity> downloadedEntities) {
             foreach (var kv in downloadedEntities) {
-                if (cachedData.ContainsKey(kv.Key)) {
-                    IInstallableEntity cachedEntity =  cachedData[kv.Key];
-                    // A null cached value ends the whole loop, so the remaining downloaded entries
-                    // are not checked.
-                    if (cachedEntity == null)
-                        return;
-                    // Example: cached a at v1 and downloaded a at v2 give a nonzero CompareTo, so
-                    // a is replaced; equal versions keep the cached object.
-                    if (cachedEntity.InstalledVersion == null || cachedEntity.InstalledVersion.CompareTo(kv.Value.InstalledVersion) != 0) 
-                        cachedData[kv.Key] = kv.Value;
-                }
+                // A download entry without an entity leaves the cache as it is.
+                if (kv.Value == null)
+                    continue;
+                // An ID the cache lacks and a cached ID without an entity both give null here.
+                cachedData.TryGetValue(kv.Key, out IInstallableEntity cachedEntity);
+                if (IsOutdated(cachedEntity, kv.Value))
+                    cachedData[kv.Key] = kv.Value;
             }
+        }
+
+        private static bool IsOutdated([CanBeNull] IInstallableEntity cachedEntity, [NotNull] IInstallableEntity downloadedEntity) {
+            if (cachedEntity == null || cachedEntity.InstalledVersion == null)
+                return true;
+            // Example: cached a at v1 and downloaded a at v2 give a nonzero CompareTo, so a is
+            // replaced; equal versions keep the cached object.
+            return cachedEntity.InstalledVersion.CompareTo(downloadedEntity.InstalledVersion) != 0;
         }
     }
 }
